Loading a character from a damaged save fails in unhelpful ways. A race that can't be resolved or a negative possession count ends in an exception that says nothing about the character. A saved job position that no longer exists aborts the whole load, and a possession that can't be found is kept as an empty entry.

Where the character data can't be read on, loading should stop with an invalid-data error naming the character and the bad value. Where only a link to an item, goal, claimant or job is lost, the character should load without it, with a warning in the trace output. Intact saves must load as before.

Restoring a character happens in two phases, and they fail differently. The deserializing constructor reads raw values in a fixed order, and later OnSerializationComplete turns saved IDs and the job position into object references. Neither phase says much when a value is wrong, so I want to decide for each phase what a bad value means and then report it properly.

In the constructor, the body is built from RaceDef(this.mRaceID).BodyID in a single expression. If the lookup gives null, the result is a NullReferenceException with no race and no character in it. Directly after that, possessionsSize is read and used as a list capacity. With a value of -3, new List<uint>(-3) throws an ArgumentOutOfRangeException about a capacity, which describes the list and not the save.

Neither of those can be repaired on the spot. Without the race there is no body layout to read with, and a negative count strongly suggests the reader is already at the wrong position, so anything read afterwards is meaningless. Stopping is right, and only the message needs to improve. InvalidDataException from System.IO fits, since that namespace is already in use for BinaryReader. For character 12 with a count of -3 the text becomes "Character 12 (Gnome) has an invalid possession count of -3.", assuming its race ID is "Gnome". I use the ID and not the name because Name() goes through the history, which this constructor probably has not set yet.

The second phase is another matter. By then the stream has been consumed, so a link that leads nowhere does not endanger anything else. Possessions are added as entMan.Entity(possessionID) as Item, so an ID that yields nothing, or yields an entity that is not an item, puts null into mPossessions. Loading appears to succeed, and the failure moves to whichever code next walks the list and touches an item; saving is probably one such place, since only the IDs are stored. With saved IDs 40 and 41, where 41 is not an item, the list is currently the item 40 and a null. Skipping the missing one leaves just item 40.

I considered throwing for a missing possession too, for uniformity. That would turn a save that loads today into one that does not, over a single lost item, which is a worse deal for the player. Dropping the entry is gentler, but doing it silently would hide real damage, so every dropped link gets a warning with the character ID, the kind of link and the saved value.

The goal entity and the claimant already end up as null when the lookup finds nothing, which is the same state as having none. I keep that outcome and only add the warning, so all the links resolved through the entity manager are treated alike. The checks sit inside the existing tests for a non-zero ID, so a character that never had a goal or a claimant produces no noise.

The active job has two problems. The position is used directly as an index, so position 5 on a board holding four in-progress jobs throws and takes the whole load down with it. And although the first claim is guarded against a null job, the branch for saves older than MERCIFUL_JOB_SERIALIZATION calls Cancel() on mActiveJob without that guard. ElementAtOrDefault answers null for a position past the end and gives the same job as the indexer otherwise; System.Linq is already imported. Moving the old-save branch inside the non-null case means one test covers both. Position 5 of four then gives a character with no active job and a warning.

For a valid position the order of operations stays as it is: claim if unclaimed, then for old saves cancel, put the reference back and claim again. I prefer this to catching an exception around the lookup, because a catch would have to guess which exception the collection throws and could swallow one from Claim or Cancel if it were drawn too wide.

The warning goes through a small private method using System.Diagnostics.Trace, written with its full name so no extra namespace is pulled into the class. It takes a long, which accepts both the unsigned entity IDs and the signed job position without casts. One thing still has to be checked: if the race or entity lookups throw for unknown keys instead of returning null, that exception still passes through unchanged, because I only handle the null result.

Tests should pin down that a negative possession count raises InvalidDataException containing the character ID and the count, while a count of zero still loads. They should also check that a possession ID pointing at a non-item leaves no null in Possessions, and that a job position beyond the board leaves Job null both for current saves and for those older than MERCIFUL_JOB_SERIALIZATION. An intact character with a listed job should come back with that job claimed and no warning written.

@@ -156,8 +156,16 @@
 			this.mMind = new Mind(reader);
 			// The body layout depends on the race's BodyID, so mRaceID must be read before this
 			// call.
-			this.mBody = new Body(GnomanEmpire.Instance.GameDefs.RaceDef(this.mRaceID).BodyID, reader);
+			RaceDef raceDef = GnomanEmpire.Instance.GameDefs.RaceDef(this.mRaceID);
+			if(raceDef == null){
+				throw new InvalidDataException(String.Format("Character {0} has the unknown race \"{1}\".", this.ID, this.mRaceID));
+			}
+			this.mBody = new Body(raceDef.BodyID, reader);
 			possessionsSize = reader.ReadInt32();
+			// A negative count means the save is damaged, so nothing after it can be trusted.
+			if(possessionsSize < 0){
+				throw new InvalidDataException(String.Format("Character {0} ({1}) has an invalid possession count of {2}.", this.ID, this.mRaceID, possessionsSize));
+			}
 			// Only item IDs are stored. The Item objects are looked up in OnSerializationComplete,
 			// once every entity exists.
 			this.mPossessionIDs = new List<uint>(possessionsSize);//only to re-hook them later.
@@ -443,7 +451,13 @@
 			// manager instead.
 			this.mCombatLog = GnomanEmpire.Instance.World.NotificationManager.GetLastlog(this.mHistory);
 			foreach(uint possessionID in this.mPossessionIDs){
-				this.mPossessions.Add(entMan.Entity(possessionID) as Item);
+				Item possession = entMan.Entity(possessionID) as Item;
+				// A missing item is left out, so the list never holds null entries.
+				if(possession == null){
+					this.ReportDroppedLink("possession", possessionID);
+					continue;
+				}
+				this.mPossessions.Add(possession);
 			}
 			
 			// The path itself is not saved, only its end point and flags. It is searched again
@@ -457,10 +471,16 @@
 			// nothing once loading is finished.
 			if(this.mGoalEntityID != 0){
 				this.mGoalEntity = entMan.Entity(this.mGoalEntityID);
+				if(this.mGoalEntity == null){
+					this.ReportDroppedLink("goal entity", this.mGoalEntityID);
+				}
 			}
 			this.mGoalEntityID = 0;
 			if(this.mClaimedByID != 0){
 				this.mClaimedBy = entMan.Entity(this.mClaimedByID) as Character;
+				if(this.mClaimedBy == null){
+					this.ReportDroppedLink("claimant", this.mClaimedByID);
+				}
 			}
 			this.mClaimedByID = 0;
 			if(this.mActiveJobIndex > -1){
@@ -469,21 +489,26 @@
 				// order. A value of -1 means no in-progress job. An active job that was not listed
 				// on the board is handed back later through UnlistedJobSerializationComplete
 				// instead.
-				this.mActiveJob = GnomanEmpire.Instance.Fortress.JobBoard.InProgressJobs[this.mActiveJobIndex];
+				// A position past the end of the list gives null, and the Character loads without
+				// a job.
+				this.mActiveJob = GnomanEmpire.Instance.Fortress.JobBoard.InProgressJobs.ElementAtOrDefault(this.mActiveJobIndex);
 				if(this.mActiveJob != null){
 					if(this.mActiveJob.ClaimedBy == null)
 						this.mActiveJob.Claim(this);
+					// Saves older than this version get the restored job cancelled and then claimed
+					// again. Cancel() may clear mActiveJob, so the reference is kept in oldJob and put
+					// back before the fresh claim.
+					if(GnomanEmpire.Instance.LoadingSaveVersion < SaveGame.MERCIFUL_JOB_SERIALIZATION){
+						//Cancel in a JobBoard agnostic fashion.
+						Job oldJob = this.mActiveJob;
+						this.mActiveJob.Cancel();
+						this.mActiveJob = oldJob;
+						//Restore claim in a clean fashion.
+						this.mActiveJob.Claim(this);
+					}
 				}
-				// Saves older than this version get the restored job cancelled and then claimed
-				// again. Cancel() may clear mActiveJob, so the reference is kept in oldJob and put
-				// back before the fresh claim.
-				if(GnomanEmpire.Instance.LoadingSaveVersion < SaveGame.MERCIFUL_JOB_SERIALIZATION){
-					//Cancel in a JobBoard agnostic fashion.
-					Job oldJob = this.mActiveJob;
-					this.mActiveJob.Cancel();
-					this.mActiveJob = oldJob;
-					//Restore claim in a clean fashion.
-					this.mActiveJob.Claim(this);
+				else{
+					this.ReportDroppedLink("in-progress job", this.mActiveJobIndex);
 				}
 			}
 			//Convert Golems, which could have been saved as Characters if the Race ID was still an Int32.
@@ -512,6 +537,15 @@
 		}
 		
 		/// <summary>
+		/// Writes a trace warning about a saved link that could not be restored.
+		/// </summary>
+		/// <param name="link">What the link pointed to.</param>
+		/// <param name="savedValue">The ID or index found in the save.</param>
+		private void ReportDroppedLink(string link, long savedValue){
+			System.Diagnostics.Trace.TraceWarning("Character {0}: the saved {1} {2} could not be found and is dropped.", this.ID, link, savedValue);
+		}
+		
+		/// <summary>
 		/// Writes the object to a BinaryWriter.
 		/// </summary>
 		/// <param name="writer">A BinaryWriter.</param>
